The poster window distorts the poster as soon as it is resized. The picture box stretches its image, but only the box height is tied to an aspect ratio, and that ratio is always the standard poster shape rather than the shape of the image actually shown. If the window is made wide, or the image is not standard-shaped, the poster is pulled out of proportion. The poster should keep its own shape at any window size, fill as much of the area above the link as it can, and stay centred, including when the window first opens.

The form shows a poster in `posterPictureBox` with `SizeMode` set to `StretchImage`, so whatever bounds the box has, the image is squeezed to exactly those bounds. The box is anchored on all four sides. In `PosterForm_Resize` the only adjustment is to the height: it takes the current width, multiplies by `MediaCatalogerConstants.StandardPosterHeight`, divides by `StandardPosterWidth`, and caps the result at `posterUrlLinkLabel.Top - posterPictureBox.Top`. The width is left to the anchors.

That produces two separate ways of distorting the picture. The first is the cap. Once the window is wide enough that the height wanted for the full width exceeds the room above the link, the height is clamped but the width is not reduced to match. The box becomes wider than the poster shape, and because the image is stretched it is widened with it. The second is the ratio itself. The constants describe a standard poster, but the form is given an arbitrary `Image` by its caller, which passes along whatever image another picture box currently holds. A poster that is not exactly the standard shape is stretched to the standard shape even when there is plenty of room.

Here is an example. Take a 300 by 450 image and widen the client area from the designer's 432 by 683 to 632 by 683. The link is bottom-anchored, so its top stays at 615, and the room above it stays 603. With all four anchors, the box grows to about 606 wide. The standard-ratio height for that width is larger than 603, so it is capped at 603, and the 2:3 image is shown almost square. What I want is a box 603 high and 603 × 300 / 450 = 402 wide, placed in the middle of the 608 pixels between the margins. That gives a left edge of 12 + (608 − 402) / 2 = 115.

A second example shows the ratio problem without any resizing. With a 640 by 360 landscape image at the designer size, the present code forces a portrait-shaped box, and the still frame is heavily distorted. With the image's own ratio and the available width of 432 − 2 × 12 = 408, the height becomes 408 × 360 / 640 = 229. That is below 603, so the box is 408 by 229 at the left margin.

The fix is to do the fitting in one place, in both directions. First take the ratio from the image. Then try the full available width. If the height that width needs does not fit above the link, use the full available height and derive the width from it. Finally centre the box horizontally. I put this into a `FitPosterPictureBox` method. The ratio lookup goes into a small `GetPosterAspectRatio` helper that returns the image's own width and height when there is an image with positive dimensions, and the two standard constants otherwise. Keeping the constants as the fallback means that a form constructed with a null image behaves as it does today in the ordinary case. The existing integer arithmetic style stays. I keep the ratio as a pair of integers instead of a floating-point fraction, so the result is a plain multiply-then-divide like the current line. Poster dimensions times window dimensions stay far below the integer range.

For the margins I don't want a new magic number. The link is anchored bottom-left, so its `Left` keeps the designer distance from the form edge, and if the form is autoscaled for the font that distance is scaled along with everything else. Using `posterUrlLinkLabel.Left` as the margin on both sides gives an available width of `ClientSize.Width - 2 * margin`. The top of the box never moves, so `posterPictureBox.Top` remains the reference for the vertical room. That room is still `posterUrlLinkLabel.Top - posterPictureBox.Top`, exactly as the current cap computes it, so the guarantee that the poster cannot overlap the link survives unchanged. I clamp each of the available sizes and the final width and height to at least one pixel, so a very small client area can never yield a zero or negative size. The minimum size of 220 by 356 makes that unlikely, but it costs nothing.

Once the code positions the box horizontally itself, the four-sided anchoring works against it. On every resize the layout engine first moves and stretches the box by its anchor distances, and only then does the `Resize` handler override the result. With a narrowed, centred box the recorded right distance also becomes meaningless. I change the box's anchor to top and left only. The layout engine then leaves it alone and the handler sets the whole rectangle in one `SetBounds` call. That avoids a visible intermediate layout and makes the result depend only on the client size and the link position, not on the previous bounds of the box.

I considered keeping the anchors and only adjusting `Left` and `Width` after the fact, the way the height is adjusted now. That would work numerically, but the box would be laid out twice per resize, and the behaviour would depend on anchor distances re-recorded from whatever the last manual bounds were. Owning the rectangle outright is simpler to reason about.

The other gap is the first display. Nothing fits the box before the user touches the window. The designer box is 406 by 600, which is sized for the standard ratio and not centred in the 408 pixels between the margins, and a non-standard image is stretched into it until the first resize. The `Resize` event probably does fire during initial layout or autoscaling in some cases, but I should not rely on that. I wire a `Load` handler in `InitializeComponent` that calls the same fitting method. The caller creates the form in a `using` block and presumably shows it modally, so `Load` runs once, after scaling and before the window appears. The `Resize` handler keeps its name and wiring and simply delegates.

The designer code still creates the box at its old location and size. That is fine: those values only serve as the starting point, because `Load` recomputes the rectangle from the top value, which is unchanged, and from the client size. The `BackColor` of `AppWorkspace` stays. It only matters when the image does not cover the box, and since a stretched image always covers the box, it shows only when there is no image. The strip left and right of a narrowed box shows the form background instead.

The comments need attention too. The file header says the resize handler keeps the box at the standard poster aspect ratio and never taller than the space above the link. That becomes false in two ways, because the image's own ratio is preferred and the width is now limited as well. I rewrite that paragraph to describe fitting on load and resize, the fallback to the standard ratio, and the centring. The summary on the resize handler promised "without black gap", but the handler now only delegates, so the summary moves to the new method and describes what it really guarantees. The remark about the 615 − 12 = 603 pixels of room described the designer layout and the cap. I keep the substance of the cap remark next to the new height limit, because the cap is still there.

Nothing a caller sees changes apart from the layout. The constructor signature, the link text, the `Tag` handling, the click behaviour and the close button stay as they are. The test that only checks the form's type is unaffected.

A test should pin down the geometry after `Load` and after a resize. With a 300 by 450 image in a 632 by 683 client area, the box should be 402 by 603 at left 115 and top 12. With a 640 by 360 image at the designer size, it should be 408 by 229 at left 12. With a null image, the ratio should follow the standard constants. In every case the bottom of the box should not pass the top of the link, and the box should be horizontally centred within one pixel of rounding.

@@ -1,8 +1,11 @@
 /*
  * Shows one poster image with a link that opens the related video page in the default web browser.
  * The constructor puts the image in a stretched picture box and stores the page address in the
- * link label's Tag, where the click handler reads it back. The resize handler keeps the picture
- * box at the standard poster aspect ratio, but never taller than the space above the link.
+ * link label's Tag, where the click handler reads it back. Whenever the form is loaded or resized,
+ * the picture box is fitted into the area above the link at the aspect ratio of the poster image
+ * itself, falling back to the standard poster aspect ratio when the image has no usable size. The
+ * box is as large as that area allows in both directions and is centred horizontally, so the
+ * stretched image is never pulled out of shape.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// Fit the picture box to the poster before the form is first shown.
+		/// </summary>
+		private void PosterForm_Load(object sender, EventArgs e)
+		{
+			this.FitPosterPictureBox();
+		}
+
+		/// <summary>
 		/// Open video page on external web browser.
 		/// </summary>
 		private void posterUrlLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -65,17 +76,64 @@
 		}
 
 		/// <summary>
-		/// Resize picture control to fit its parent control without black gap.
+		/// Fit the picture box again whenever the form size changes.
 		/// </summary>
 		private void PosterForm_Resize(object sender, EventArgs e)
 		{
-			// Resize picture box height to keep the poster aspect ratio within the available space.
-			var height = this.posterPictureBox.Width * MediaCatalogerConstants.StandardPosterHeight / MediaCatalogerConstants.StandardPosterWidth;
-			// The height wanted for the full width is capped by the room between the top of the
-			// picture box and the top of the link. With the designer layout this room is 615 - 12
-			// = 603 pixels, so the poster cannot overlap the link.
-			var space = this.posterUrlLinkLabel.Top - this.posterPictureBox.Top;
-			this.posterPictureBox.Height = Math.Min(height, space);
+			this.FitPosterPictureBox();
+		}
+
+		/// <summary>
+		/// Resize and centre the picture control so that it keeps the poster aspect ratio within
+		/// the area above the link, without stretching the image out of shape.
+		/// </summary>
+		private void FitPosterPictureBox()
+		{
+			int ratioWidth;
+			int ratioHeight;
+			this.GetPosterAspectRatio(out ratioWidth, out ratioHeight);
+
+			// The link keeps its designer distance from the left edge, so it also gives the margin
+			// used on both sides of the picture box. The top of the picture box never moves.
+			var margin = this.posterUrlLinkLabel.Left;
+			var top = this.posterPictureBox.Top;
+			var availableWidth = Math.Max(1, this.ClientSize.Width - 2 * margin);
+			// The height is capped by the room between the top of the picture box and the top of
+			// the link, so the poster cannot overlap the link.
+			var availableHeight = Math.Max(1, this.posterUrlLinkLabel.Top - top);
+
+			// Try the full width first. If the height this needs does not fit, use the full
+			// height instead and narrow the width to match.
+			var width = availableWidth;
+			var height = width * ratioHeight / ratioWidth;
+			if (height > availableHeight)
+			{
+				height = availableHeight;
+				width = Math.Max(1, height * ratioWidth / ratioHeight);
+			}
+			height = Math.Max(1, height);
+
+			var left = margin + (availableWidth - width) / 2;
+			this.posterPictureBox.SetBounds(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Get the aspect ratio of the shown poster image, or the standard poster aspect ratio
+		/// when there is no image or the image has no usable size.
+		/// </summary>
+		private void GetPosterAspectRatio(out int ratioWidth, out int ratioHeight)
+		{
+			var image = this.posterPictureBox.Image;
+			if (image != null && image.Width > 0 && image.Height > 0)
+			{
+				ratioWidth = image.Width;
+				ratioHeight = image.Height;
+			}
+			else
+			{
+				ratioWidth = MediaCatalogerConstants.StandardPosterWidth;
+				ratioHeight = MediaCatalogerConstants.StandardPosterHeight;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -120,8 +178,7 @@
 			// 
 			// posterPictureBox
 			// 
-			this.posterPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))));
+			this.posterPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.posterPictureBox.BackColor = System.Drawing.SystemColors.AppWorkspace;
 			this.posterPictureBox.Location = new System.Drawing.Point(12, 12);
 			this.posterPictureBox.Name = "posterPictureBox";
@@ -158,6 +215,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Media Cataloger - Poster Image";
+			this.Load += new System.EventHandler(this.PosterForm_Load);
 			this.Resize += new System.EventHandler(this.PosterForm_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.posterPictureBox)).EndInit();
 			this.ResumeLayout(false);
